An article built from a parts row or from saved data lets one bad value do more damage than it should. An unreadable unit is meant to become Stk, but the article silently gets the enum's default unit, and a number that matches no unit is accepted as it is. Both cases should give Stk. When saved data lacks the scene object, the image name is lost too, even if it is present; each should be restored independently. The row layout should also be understandable without counting bare column indexes. Valid rows, other fallbacks and the saved format must stay unchanged.

The class has two ways to fill an article from outside data: the constructor that takes a DataRow, and the constructor that takes a SerializationInfo. Both are written to tolerate bad input, and both fall short of that in one spot. In each case a try/catch suggests more protection than it gives, so I want to rework the two constructors together.

The clearest fault is the unit type. The row constructor calls Enum.TryParse on column 8 inside a try block, and the catch block assigns ArticleUnit.Stk as "an acceptable value, default case". Enum.TryParse reports bad text through its return value and does not throw, as the comment above the call already says. The return value is ignored, so the catch block never does the job it was written for. On a failed parse the out argument is set to the default of the enum, which is whatever has the value zero. Unless that happens to be Stk, the article carries a unit that nobody chose.

There is a second way to get a wrong unit. Enum.TryParse also accepts numeric text, and it does not check that the number belongs to a named member. If column 8 contains "99" and ArticleUnit has no member with that value, which I take to be the case, the call succeeds and unitType holds an unnamed value. Checking only the return value would therefore fix half of the problem. I add Enum.IsDefined to the same condition, so that a unit counts as readable only if it really is one of the declared members.

Take a row whose unit column holds "abc". Under the present lines TryParse returns false, unitType becomes the zero value, no exception occurs, and the constructor moves on to the dimensions. Under the new lines the first half of the condition is true, so UnitType is set to ArticleUnit.Stk. With "99" the present lines keep the value 99, whereas the new lines find that it is not defined and again choose Stk. With "Stk" both versions give Stk, because the parse succeeds and the member exists. An empty cell behaves like "abc", since an empty string does not parse either.

One consequence of IsDefined needs a thought. If ArticleUnit were a flags enum, a combined value such as two members joined by a comma would parse but would not be defined, and it would now become Stk. An article is counted in a single unit, so the enum is probably a plain list, but its declaration is worth a quick look. I also keep the parse case-sensitive. Text that differs from a member only in case fails to parse today and gets the zero value; it will now get Stk. Accepting such text would be a wider rule about the catalogue, and nobody has asked for it.

The saved-data constructor has a similar weakness. It reads sceneObject and then imageName inside one try block with an empty catch. GetString throws when the requested entry is missing, so a missing sceneObject jumps over the imageName line as well. The summary above the constructor even documents this. Nothing about the image name depends on the scene object, so the loss comes only from the order of two statements.

Suppose the saved data has no sceneObject entry but has imageName set to "rail.png". Today the first GetString throws, the catch swallows the exception, and both members stay null. With the new lines SceneObject is still null, but ImageName is "rail.png". In the opposite case, where only imageName is missing, the result is the same before and after: the scene object is restored and the image name is null.

To get there I put the tolerant read into a small private static helper, ReadSavedString, which takes the entry name and returns null if the entry cannot be read. I considered two consecutive try blocks in the constructor, but that repeats the same scaffolding for every string. I also considered enumerating the entries of the SerializationInfo. That avoids the exception, but it would bypass the conversion that GetString performs, so an entry stored as another type could come back differently. Keeping GetString keeps that conversion. The helper uses a bare catch because the present constructor does so too, and narrowing it could make old data fail to load where it loads today.

The two entry names appear once when reading and once in GetObjectData. Since I touch the reading side, I give both names a constant and use it on both sides. The strings themselves remain "sceneObject" and "imageName", and they are written in the same order after the base data. Nothing changes in what is saved, so I leave CLASS_VERSION at 5. The summary keeps its remark that polyCount is never restored, because restoring it would need a new saved entry, and that is a separate decision about the format.

The rest of the row constructor works, but it is hard to check. The meaning of the indexes 0 to 11 is given only in the summary, and the path handling is the same two lines four times over. I move the layout into named column constants beside CLASS_VERSION and turn the four path checks into one loop over the first four columns. I prefer constants to looking columns up by name, because the code gives no evidence of what the columns are called in the table, and a wrong guess would break every row.

The loop has to keep the order and the skipping rule. For a row with "Solar", an empty cell, "Rails" and another empty cell, the present checks add "Solar" and "Rails". The loop visits columns 0 to 3 in the same order with the same comparison against an empty string, so it gives the same two entries. A cell that contains only blanks still counts as a path, as it does now.

I leave the numeric fallbacks alone. An unreadable amount still becomes 1.0, and an unreadable depth, length or height still becomes 0. Parsing also continues to use the current culture. Forcing a fixed culture looks tempting, but a cell that holds a real double is turned into text with the current culture first, so changing only the parse side could misread values that round-trip correctly today.

The constructor signatures stay as they are, so ModuleArticle and MountingArticle can keep deriving from the class and calling base.GetObjectData as before. Tests should pin the unit for a valid name, for unreadable text, for an empty cell and for an undefined number. One row with gaps in the path columns should confirm the order of the entries, together with the amount of 1.0 and dimensions of 0 for unreadable cells. For saved data, the important case is an info object with imageName but no sceneObject, followed by a normal round trip that restores both strings. The first of these probably also needs whatever entries the base constructor expects.

@@ -25,67 +25,69 @@
     //version increasing
     const int CLASS_VERSION = 5;
 
+    //column layout of the data row, the path columns come first
+    const int PATH_COLUMN_COUNT = 4;
+    const int COLUMN_NAME = 4;
+    const int COLUMN_NUMBER = 5;
+    const int COLUMN_DESCRIPTION = 6;
+    const int COLUMN_AMOUNT = 7;
+    const int COLUMN_UNIT = 8;
+    const int COLUMN_DEPTH = 9;
+    const int COLUMN_LENGTH = 10;
+    const int COLUMN_HEIGHT = 11;
+
+    //names of the saved entries, existing files depend on them
+    const string KEY_SCENE_OBJECT = "sceneObject";
+    const string KEY_IMAGE_NAME = "imageName";
+
     #endregion
 
     #region Construction
 
     /// <summary>
-    /// Column layout: 0-3 paths, 4 name, 5 number, 6 description, 7 amount, 8 unit type, 9-11
-    /// depth, length, height.
+    /// Reads the article from a data row; the COLUMN constants describe the expected layout.
+    /// Unreadable values fall back to a default and do not affect the other columns.
     /// </summary>
     internal PlantBaseArticle( DataRow dataRow )
     {
       this.paths = new BaseList<string>();
       // Empty path columns are skipped, so paths can hold 0 to 4 entries.
-      if (dataRow[0].ToString() != System.String.Empty)
-        this.paths.Add(dataRow[0].ToString());
-      if (dataRow[1].ToString() != System.String.Empty)
-        this.paths.Add(dataRow[1].ToString());
-      if (dataRow[2].ToString() != System.String.Empty)
-        this.paths.Add(dataRow[2].ToString());
-      if (dataRow[3].ToString() != System.String.Empty)
-        this.paths.Add(dataRow[3].ToString());
+      for (int column = 0; column < PATH_COLUMN_COUNT; column++)
+      {
+        string path = dataRow[column].ToString();
+        if (path != System.String.Empty)
+          this.paths.Add(path);
+      }
 
       //assign different members from data table
-      this.articleName = dataRow[4].ToString();
-      this.articleNumber = dataRow[5].ToString();
-      this.description = dataRow[6].ToString();
+      this.articleName = dataRow[COLUMN_NAME].ToString();
+      this.articleNumber = dataRow[COLUMN_NUMBER].ToString();
+      this.description = dataRow[COLUMN_DESCRIPTION].ToString();
       //set default value to 1 if not defined
-      if (!double.TryParse(dataRow[7].ToString(), out this.unitAmount))
+      if (!double.TryParse(dataRow[COLUMN_AMOUNT].ToString(), out this.unitAmount))
         this.unitAmount = 1.0;
 
-      try
-      {
-        // Enum.TryParse does not throw on bad text; it leaves the default unit type.
-        Enum.TryParse(dataRow[8].ToString(), out this.unitType);
-      }
-      catch //set an acceptable value, default case
-      {
-        this.UnitType = ArticleUnit.Stk;
-      }
+      // Enum.TryParse also accepts numbers without a matching unit, so check the result as well.
+      if (!Enum.TryParse(dataRow[COLUMN_UNIT].ToString(), out this.unitType)
+          || !Enum.IsDefined(typeof(ArticleUnit), this.unitType))
+        this.UnitType = ArticleUnit.Stk; //set an acceptable value, default case
 
       // A failed parse leaves the dimension at 0.
-      double.TryParse(dataRow[9].ToString(), out this.depth);
-      double.TryParse(dataRow[10].ToString(), out this.length);
-      double.TryParse(dataRow[11].ToString(), out this.height);
+      double.TryParse(dataRow[COLUMN_DEPTH].ToString(), out this.depth);
+      double.TryParse(dataRow[COLUMN_LENGTH].ToString(), out this.length);
+      double.TryParse(dataRow[COLUMN_HEIGHT].ToString(), out this.height);
     }
 
     /// <summary>
-    /// If sceneObject is missing, imageName is skipped as well; polyCount is never restored.
+    /// sceneObject and imageName are restored independently; polyCount is never restored.
     /// </summary>
     internal PlantBaseArticle(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
       //get all special attributes of the object, because construction order of objects in the undoList is not
       //guaranteed deserializing the object might result in null references
-      try
-      {
-        this.m_sceneObject = info.GetString("sceneObject");
-        this.m_imageName = info.GetString("imageName");
-      }
-      catch
-      {
-      }
+      this.m_sceneObject = ReadSavedString(info, KEY_SCENE_OBJECT);
+      this.m_imageName = ReadSavedString(info, KEY_IMAGE_NAME);
     }
 
     internal PlantBaseArticle(PlantBaseArticle source)
@@ -98,6 +100,25 @@
 
     protected PlantBaseArticle()
     {
+    }
+
+    #endregion
+
+    #region Reading Helpers
+
+    /// <summary>
+    /// Returns the saved string, or null if the entry is missing or unreadable.
+    /// </summary>
+    private static string ReadSavedString(SerializationInfo info, string name)
+    {
+      try
+      {
+        return info.GetString(name);
+      }
+      catch
+      {
+        return null;
+      }
     }
 
     #endregion
@@ -126,8 +147,8 @@
       // The base data is written first here, while subclasses write their own fields before
       // calling base.
       base.GetObjectData(info, context);
-      info.AddValue("imageName", this.m_imageName);
-      info.AddValue("sceneObject", this.m_sceneObject);
+      info.AddValue(KEY_IMAGE_NAME, this.m_imageName);
+      info.AddValue(KEY_SCENE_OBJECT, this.m_sceneObject);
     }
 
     #endregion
